A constant line's legend entry can only show the line's name. Users who put a threshold on a chart often want the legend to say more, such as "Limit: 25" or "Target (6.0)". Today they have to write the value into the name by hand and keep it in step whenever the value changes. That name then also becomes the default title on the chart.

Wanted: a separate, optional legend text for a constant line. It should be able to include the line's name and its current value, with an optional numeric format for the value. When no legend text is set, the legend should still show just the name, as it does now.

Today the legend entry of a constant line comes straight from its name. `ILegendItem.GetLegendText` returns `name` and nothing else. The same `name` is what `ToString` returns, and the title falls back to it when its own text is empty. So one string has three jobs: identity in the collection editor, default title, and legend entry. The `Name` description even says so: it is "shown in the legend and as the default title."

This becomes awkward as soon as the legend needs to carry information the title should not, or the other way round. The most common case is the value itself. A chart showing a limit at 25 usually wants the legend to read "Limit: 25". The only way to get that now is to set `Name` to "Limit: 25". That text then also shows up as the on-chart title and in the designer. Worse, it goes stale the moment someone assigns a new `Value`, because nothing ties the text to `axisValue`.

I want the legend text to be its own property, with a small placeholder syntax so it can follow the name and value automatically. An empty value keeps today's behaviour exactly: when `LegendText` is empty, `GetLegendText` returns `name` as before, including a null name. The title is a separate class and keeps reading `Name`, so nothing about titles changes.

For the syntax I am borrowing the shape of composite formatting that .NET users already know, with named rather than numbered slots. `{N}` is the name, `{V}` is the value, and `{V:F1}` formats the value with a numeric format string. Doubled braces `{{` and `}}` produce literal braces. I considered plain `string.Format` with `{0}` and `{1}`, but that has a drawback. A stray brace in text typed at design time would throw `FormatException` from inside legend drawing, which is the worst place for an exception. Numbered slots are also less readable in a property grid. I also considered a separate value-format property next to the pattern. The inline `:format` part keeps everything in one string and lets one pattern format the value twice in different ways, so I prefer it.

Given that choice, the formatter has to be lenient rather than strict. I walk the pattern once with a `StringBuilder`. On `{` I look for the next `}` and try to resolve what lies between. If the key is unknown, or there is no closing brace, or the format is rejected, I emit the `{` literally and carry on with the following characters. Text like "{X}" or "price {N" therefore shows through unchanged instead of failing. For the value I call `axisValue.ToString(format, CultureInfo.CurrentCulture)` and catch `FormatException`. That is the exception a bad standard format specifier such as "Q" raises, and in that case the placeholder stays literal. A null format, when there is no colon, gives the general format. The key is compared after trimming and upper-casing invariantly, so `{n}` works too. The current culture is the right choice because the legend is display text, not stored data.

A format on `{N}`, as in `{N:F2}`, is meaningless. I treat it as unresolved and leave it literal rather than silently dropping the format. That makes the mistake visible on the chart.

Here is an example with a line named "Limit" and a value of 25. With the current code the legend shows "Limit", and that is also all it can ever show. With the new code and `LegendText` left empty, it still shows "Limit". With `LegendText` set to "{N}: {V}", it shows "Limit: 25". If the value later changes to 30, the same pattern shows "Limit: 30" without anyone touching the text.

A second example, from the thickness test line: name "Limit", value 6, and pattern "{N} ({V:F1}) {{max}}". In a culture with a dot as the decimal separator this gives "Limit (6.0) {max}". The braces come out single, as in composite formatting.

Most of the wiring follows the file's existing patterns. There is a private `legendText` field initialised to "". There is a public `LegendText` property whose setter compares, calls `Changing()`, assigns and calls `Changed()`, like every other setter here, so undo and redraw behave the same. The setter turns null into "" so that the field is never null and `[DefaultValue("")]` is enough to control serialization; no `ShouldSerialize` method is needed. `Assign` copies the field so that cloning a line keeps its legend text. `GetLegendText` goes through a new internal `ActualLegendText`, named like the existing `ActualColor` and `ActualThickness`.

I also correct the `Name` description. Once a separate legend text exists, the description is only true when `LegendText` is empty, and I say so.

I am deliberately not changing `ILegendItem.Count`. Visibility in the legend is still decided by `visible && showInLegend`. A line whose pattern resolves to an empty string still gets an entry, just as a line with an empty name does today. I am also leaving `ToString` on `name`, because it is what collection editors display, and a pattern with placeholders would look odd there.

Several edge cases need thought. A pattern with only literal text, such as "Upper bound", is returned unchanged. It only costs one pass over the string, and that happens only while the legend is drawn. A trailing single `}` not part of a pair is emitted as is. Special doubles also need care. `Value` can be set to NaN or infinity, and `double.ToString` formats those as the culture's NaN and infinity symbols rather than throwing, so the legend still draws. Those lines are probably not drawn on the axis at all, since `DrawContent` checks `ValueWithinRange`. That mismatch between the legend and the plot is not what this task is about.

Nothing outside this class needs to change. Callers that construct lines with `new ConstantLine("Limit", 25)`, or set `Color`, `LineStyle.Thickness` and `ShowBehind`, keep compiling and behaving the same, because the new property defaults to empty. The existing `MarkedLine` subclass in the tests inherits the property without effect. The serializer attribute is probably generic enough to pick up the new string property through its `DefaultValue`.

Tests should pin down several cases. An empty `LegendText` returns exactly `Name`, including a null name. "{N}: {V}" with "Limit"/25 gives "Limit: 25". A value change is reflected without resetting the pattern. A culture-pinned "{V:F1}" renders the expected decimal. `{{` and `}}` collapse to single braces. Unknown keys, unclosed braces and an invalid format such as "{V:Q}" come through literally. A null assignment reads back as "". `Assign` and cloning carry the pattern over. One more test should confirm that the title still falls back to `Name`, not to the legend text.

@@ -1,6 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using DevExpress.XtraCharts.Native;
 
@@ -9,6 +12,7 @@
 	[TypeConverter(typeof(Design.CollectionItemTypeConverter))]
 	public class ConstantLine : ChartElement, IHitTest, ILegendItem {
 		string name;
+		string legendText = "";
 		double axisValue;
 		bool visible = true;
 		bool showBehind = false;
@@ -21,9 +25,10 @@
 		internal Axis Axis { get { return (Axis)Owner; } }
 		internal Color ActualColor { get { return color.IsEmpty ? CommonUtils.GetActualAppearance(this).XYDiagramAppearance.AxisAppearance.Color : color; } }
 		internal int ActualThickness { get { return lineStyle.Thickness; } }
+		internal string ActualLegendText { get { return legendText.Length == 0 ? name : FormatLegendText(legendText); } }
 
 		[DefaultValue("")]
-		[Description("Gets or sets the name of the constant line, shown in the legend and as the default title.")]
+		[Description("Gets or sets the name of the constant line, shown as the default title and, unless LegendText is set, in the legend.")]
 		[Category("Behavior")]
 		public string Name {
 			get { return name; }
@@ -32,6 +37,21 @@
 					return;
 				Changing();
 				name = value;
+				Changed();
+			}
+		}
+		[DefaultValue("")]
+		[Description("Gets or sets the text of the constant line's legend entry. {N} is replaced with the name and {V} with the value, which accepts a numeric format as in {V:F2}; {{ and }} produce literal braces. When empty, the name is shown.")]
+		[Category("Behavior")]
+		public string LegendText {
+			get { return legendText; }
+			set {
+				if (value == null)
+					value = "";
+				if (value == legendText)
+					return;
+				Changing();
+				legendText = value;
 				Changed();
 			}
 		}
@@ -123,6 +143,57 @@
 		bool ShouldSerializeColor() { return !color.IsEmpty; }
 		bool ShouldSerializeLineStyle() { return lineStyle.ShouldSerialize(); }
 
+		/// <summary>
+		/// Unknown placeholders, unclosed braces and invalid value formats are kept as literal text.
+		/// </summary>
+		string FormatLegendText(string pattern) {
+			StringBuilder sb = new StringBuilder(pattern.Length);
+			int i = 0;
+			while (i < pattern.Length) {
+				char ch = pattern[i];
+				if ((ch == '{' || ch == '}') && i + 1 < pattern.Length && pattern[i + 1] == ch) {
+					sb.Append(ch);
+					i += 2;
+					continue;
+				}
+				if (ch == '{') {
+					int end = pattern.IndexOf('}', i + 1);
+					string text;
+					if (end >= 0 && TryFormatPlaceholder(pattern.Substring(i + 1, end - i - 1), out text)) {
+						sb.Append(text);
+						i = end + 1;
+						continue;
+					}
+				}
+				sb.Append(ch);
+				i++;
+			}
+			return sb.ToString();
+		}
+		bool TryFormatPlaceholder(string placeholder, out string text) {
+			text = null;
+			int colon = placeholder.IndexOf(':');
+			string key = colon < 0 ? placeholder : placeholder.Substring(0, colon);
+			string format = colon < 0 ? null : placeholder.Substring(colon + 1);
+			switch (key.Trim().ToUpperInvariant()) {
+				case "N":
+					if (format != null)
+						return false;
+					text = name ?? "";
+					return true;
+				case "V":
+					try {
+						text = axisValue.ToString(format, CultureInfo.CurrentCulture);
+					}
+					catch (FormatException) {
+						return false;
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		object IHitTest.Object { get { return this; } }
 		HitTestState IHitTest.State { get { return hitTestState; } }
 		bool IHitTest.HitTest(Point pt, HitTestParams prms) {
@@ -130,7 +201,7 @@
 		}
 
 		int ILegendItem.Count { get { return visible && showInLegend ? 1 : 0; } }
-		string ILegendItem.GetLegendText(int index) { return name; }
+		string ILegendItem.GetLegendText(int index) { return ActualLegendText; }
 		void ILegendItem.DrawLegendMarker(Graphics gr, Rectangle bounds, int index) {
 			int y = bounds.Top + bounds.Height / 2;
 			lineStyle.DrawLine(gr, new Point(bounds.Left, y), new Point(bounds.Right, y), ActualColor);
@@ -166,6 +237,7 @@
 			visible = line.visible;
 			showBehind = line.showBehind;
 			showInLegend = line.showInLegend;
+			legendText = line.legendText;
 			color = line.color;
 			lineStyle.Assign(line.lineStyle);
 			title.Assign(line.title);
